The reference-constraint list always shows the application, table, name and role label columns for both the from side and the to side. When a list is opened in a context where one side is already known, those four columns only take up width. Code that creates a RefConstraintList should be able to ask for only the from-side or only the to-side columns, with the general constraint, flag and documentation columns still present in their usual order. An unrecognised choice should be refused with an argument exception. Creating the list without a choice must keep showing all fourteen columns.

RefConstraintList has one public constructor, and it takes no arguments. It hands the static columnDefinitions collection to the base constructor together with one embedded string. The static constructor creates that collection, and the header comment says it ends up with fourteen columns, one per view field. So every list in the process works from the same fourteen columns, and whoever creates one has no say in which columns it gets.

The awkward part is how those columns divide. The comment where the from-side fields start describes application, table and name columns followed by the from role label, and says the to-side block repeats the same order. Eight of the fourteen columns therefore describe endpoints, four per side. For a list whose rows all share one endpoint, four of them probably carry little information while still taking horizontal space. A caller that knows this cannot express it today.

I want a choice at construction with three values: both sides, only the from side, only the to side. An enum nested in the list class suits this better than a pair of booleans. Two booleans would allow a fourth combination with neither side, which makes little sense for a list of references, and a call with two bare true or false arguments reads badly. The enum is called ColumnSide, with the members Both, From and To.

I nest it in the class instead of placing it ahead of the class at namespace level. The list is probably a control through its base class, and the Windows Forms designer expects the designed class to come first in its file. Nesting avoids that question, and at the call site RefConstraintList.ColumnSide.From makes clear what the value belongs to. The cost is a slightly longer name, which I accept.

The column blocks already sit in the right order for this: general constraint fields, from side, to side, then the flags and documentation. I can cut the static constructor at those three boundaries and turn each run into a small static method that receives the collection to fill. If the parameter is called columnDefinitions, the existing Add calls stay exactly as they are and bind to the parameter instead of the field. The name hides the static field inside those methods, which is legal C# and is what I want there.

A single build method then puts the pieces together. It always adds the constraint columns, adds the from columns unless the side is To, adds the to columns unless the side is From, and always adds the flag columns. For Both, neither condition excludes anything, so the sequence is the one the static constructor follows now. A narrower set is the same sequence with one run of four missing, so no column moves relative to the others that remain.

I considered filling one collection and removing columns from it for a narrow list. That is wrong here, because the collection is shared: removing from it would take columns away from every other list that holds it. It would also rely on a removal method on ColumnDefinitionCollection that I have not checked. Creating the collection and calling Add are the only operations the present code needs, and building each set separately needs nothing beyond them.

The other question is when to build. The present design fills the collection once per type in the static constructor and lets instances share it. I keep that and fill three collections there, so a narrow list has the same sharing behaviour as the full one. The type initialiser then performs 34 Add calls instead of 14, being fourteen plus ten plus ten. That is a small one-off cost, and it avoids lazy creation with its own threading questions.

Take new RefConstraintList() as the first example. Under the present lines it passes columnDefinitions to the base with fourteen columns. Under the new lines it delegates to the constructor that takes a side, with ColumnSide.Both; GetColumnDefinitions returns columnDefinitions, and the base receives fourteen columns and the string read at 73902. The parameterless signature stays, so existing calls compile as before, and so does anything that creates the list by reflection through that constructor.

For the second example, take a caller that wants only the to side. Today there is no constructor accepting such a request, so the best it can do is the full list, beginning its endpoint columns with apn_from_code. With new RefConstraintList(RefConstraintList.ColumnSide.To), the base gets toColumnDefinitions: three constraint columns, then the four starting at apn_to_code, then the three starting at rct_create_flag. That is ten columns, and apn_from_code is not among them. Passing From gives the mirror image, with the apn_to_code group absent.

An enum argument can hold a number that has no member, for instance a cast of 7. Falling back silently to all columns would hide a mistake in the caller, so GetColumnDefinitions throws ArgumentOutOfRangeException naming the side parameter. The System namespace is needed for that type, and the file probably imports it already since it catches System.Exception; that is a quick check. The method runs while the base arguments are evaluated, so a bad value fails before the base constructor starts.

Two things outside these lines deserve a check. The embedded string passed alongside the columns is opaque here; if the base uses it as a key for remembered column layouts, full and narrow lists would share one entry, and the base would have to cope with a remembered column that is absent. I keep the same string, because inventing another would be guessing at its meaning. I also assume a field object may appear in several column definitions, which is probably fine given that they come from a shared Current instance.

Several comments would become false and have to move with the code. The header speaks of one shared collection that each instance passes on, the field comment says all lists use the same column set, and the constructor summary says the static collection itself is passed. I reword them to describe three sets and a chosen side. The remark that the reads run up to 58724 still holds for the flag and documentation block, so it stays with the method that takes over that block.

A test should pin the default first: the parameterless constructor and ColumnSide.Both give the same fourteen columns in the same order. Next, From and To should each give ten, with the three leading and three trailing columns intact and only the requested side's four in between. Creating a narrow list and afterwards a full one should still yield fourteen, which guards against the sets leaking into each other. Finally, an undefined value should raise ArgumentOutOfRangeException with side as the parameter name.

@@ -1,9 +1,10 @@
 /*
  * Builds a Windows Forms list for the reference-constraint view entity on top of ListBase, which
  * is typed with that entity's collection, entity, factory, fields and relations classes. A static
- * constructor runs once and fills a shared column-definition collection with fourteen columns, one
- * per view field, whose option and flag values are read from embedded data rather than written
- * inline. Each instance passes that same collection and an embedded string to the base
+ * constructor runs once and fills three shared column-definition collections: one with fourteen
+ * columns, one per view field, and two with ten columns that leave out the from side or the to
+ * side. The option and flag values are read from embedded data rather than written inline. Each
+ * instance passes the collection for its chosen side and an embedded string to the base
  * constructor. Overrides then supply the help topic, the summary and add/edit forms, the icon, the
  * title, and a privilege check at document initialization that routes any exception to the shared
  * unexpected-exception handler.
@@ -28,18 +29,69 @@
 	public class RefConstraintList : ListBase<Draritix.Producer.Data.FenladexRefConstraintsVCollection, Draritix.Producer.Data.FenladexRefConstraintsVEntity, Draritix.Producer.Data.FenladexRefConstraintsVFactory, Draritix.Producer.Data.FenladexRefConstraintsVFields, Draritix.Producer.Data.FenladexRefConstraintsVRelations>
 	{
 		/// <summary>
-		/// Shared by every RefConstraintList instance; it is filled only in the static constructor,
-		/// so all lists work from the same column set.
+		/// The full column set, shared by every list that shows both sides. Like the two narrower
+		/// sets below, it is filled only in the static constructor.
 		/// </summary>
 		private static ColumnDefinitionCollection columnDefinitions;
 		/// <summary>
+		/// The column set without the to side, shared by every list that shows only the from side.
+		/// </summary>
+		private static ColumnDefinitionCollection fromColumnDefinitions;
+		/// <summary>
+		/// The column set without the from side, shared by every list that shows only the to side.
+		/// </summary>
+		private static ColumnDefinitionCollection toColumnDefinitions;
+		
+		/// <summary>
+		/// Selects the side whose application, table, name and role label columns a list shows.
+		/// </summary>
+		public enum ColumnSide
+		{
+			/// <summary>Show the columns of both sides.</summary>
+			Both,
+			/// <summary>Show only the from-side columns.</summary>
+			From,
+			/// <summary>Show only the to-side columns.</summary>
+			To
+		}
+		
+		/// <summary>
 		/// The runtime runs this once per type, before the first instance is constructed or static
-		/// member is used, so columnDefinitions is already populated when the instance constructor
-		/// hands it to the base class.
+		/// member is used, so all three column sets are already populated when the instance
+		/// constructor hands one of them to the base class.
 		/// </summary>
 		static RefConstraintList()
 		{
-			columnDefinitions = new ColumnDefinitionCollection();
+			columnDefinitions = BuildColumnDefinitions(ColumnSide.Both);
+			fromColumnDefinitions = BuildColumnDefinitions(ColumnSide.From);
+			toColumnDefinitions = BuildColumnDefinitions(ColumnSide.To);
+		}
+		
+		/// <summary>
+		/// Builds a new column set for the given side. The column order is the same for every side;
+		/// a narrower set only misses the columns of the other side.
+		/// </summary>
+		private static ColumnDefinitionCollection BuildColumnDefinitions(ColumnSide side)
+		{
+			ColumnDefinitionCollection definitions = new ColumnDefinitionCollection();
+			AddConstraintColumns(definitions);
+			if (side != ColumnSide.To)
+			{
+				AddFromColumns(definitions);
+			}
+			if (side != ColumnSide.From)
+			{
+				AddToColumns(definitions);
+			}
+			AddFlagColumns(definitions);
+			return definitions;
+		}
+		
+		/// <summary>
+		/// Adds the general columns of the constraint: name, role code and sorting order.
+		/// </summary>
+		private static void AddConstraintColumns(ColumnDefinitionCollection columnDefinitions)
+		{
 			
             // Each Add passes the field, then an enum value and three booleans, all read from
             // embedded data, and null for every other argument. The reads go in steps of four, and
@@ -125,9 +177,13 @@
             null,
             null
             );
-			// The from-side fields start here: application, table and name columns followed by the
-			// from role label. The to-side block that follows repeats the same order for the to
-			// fields.
+		}
+		
+		/// <summary>
+		/// Adds the from-side columns: application, table and name followed by the from role label.
+		/// </summary>
+		private static void AddFromColumns(ColumnDefinitionCollection columnDefinitions)
+		{
 			columnDefinitions.Add(
             Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.apn_from_code,
             null,
@@ -232,6 +288,13 @@
             null,
             null
             );
+		}
+		
+		/// <summary>
+		/// Adds the to-side columns, in the same order as the from-side ones.
+		/// </summary>
+		private static void AddToColumns(ColumnDefinitionCollection columnDefinitions)
+		{
 			columnDefinitions.Add(
             Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.apn_to_code,
             null,
@@ -336,8 +399,14 @@
             null,
             null
             );
-			// The two flag fields and the documentation field close the set, with reads running up
-			// to 58724.
+		}
+		
+		/// <summary>
+		/// Adds the two flag columns and the documentation column that close every set.
+		/// </summary>
+		private static void AddFlagColumns(ColumnDefinitionCollection columnDefinitions)
+		{
+			// The reads of this block run up to 58724.
 			columnDefinitions.Add(
             Draritix.Producer.Data.FenladexRefConstraintsVFields.Current.rct_create_flag,
             null,
@@ -421,11 +490,40 @@
 		}
 		
 		/// <summary>
-		/// Passes the static collection itself, which is a reference type and so is not copied,
-		/// along with a string read from embedded storage, to the base list constructor.
+		/// Returns the shared column set for the given side.
+		/// </summary>
+		private static ColumnDefinitionCollection GetColumnDefinitions(ColumnSide side)
+		{
+			switch (side)
+			{
+				case ColumnSide.Both:
+					return columnDefinitions;
+				case ColumnSide.From:
+					return fromColumnDefinitions;
+				case ColumnSide.To:
+					return toColumnDefinitions;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+		
+		/// <summary>
+		/// Creates a list that shows the columns of both sides.
 		/// </summary>
 		public RefConstraintList() : 
-                base(RefConstraintList.columnDefinitions, 
+                this(ColumnSide.Both)
+		{
+			
+		}
+		
+		/// <summary>
+		/// Creates a list that shows the columns of the given side. Passes the static collection for
+		/// that side itself, which is a reference type and so is not copied, along with a string
+		/// read from embedded storage, to the base list constructor.
+		/// </summary>
+		/// <param name="side">The side whose columns are shown.</param>
+		public RefConstraintList(ColumnSide side) : 
+                base(RefConstraintList.GetColumnDefinitions(side), 
                      EmbeddedStringReader.ReadString(73902))
 		{
 
